When a level is generated, AddProps puts each sword on a random walkable square without checking whether a weapon is already there. Two swords can land on the same square, and only the later one is drawn. The stairwell is placed last, only needs a walkable square, and is written to the prop layer after the swords, so it can cover a sword completely. The player then sees a stairwell and no weapon, even though a weapon is there to pick up. Level generation should give each sword its own square and keep the stairwell off every sword, so that everything placed is visible.

AddProps loops Constants.NumberOfSwords times. Each time it draws an index into Dungeon.Data.Props, asks DungeonLevel.GetValidRandomPoint(true) for a square and adds a Weapon there. It then calls AddStairwell with GetValidRandomPoint(false). The comments explain the gap. GetValidRandomPoint works from what is already in the level. The swords are only in the props list and not yet in the layers, so nothing prevents two swords from sharing a square. The stairwell's point only has to be walkable and in bounds, so it can land on a sword.

This is a real defect and not just untidiness, because of how PropsToTiles writes the props. It walks the list in order and calls AddTile for each prop on Layers.Prop, so a later prop on the same square overwrites an earlier one. The stairwell is always added last, so if it shares a square with a sword, the sword disappears from the prop layer. It is still in the props list, though, and GetBestWeapon would still find it at that location. Two swords on one square have the same problem on a smaller scale: one is drawn and the other is hidden under it.

Here is an example. Suppose the first sword draws (5,7) and the second also draws (5,7). Today both are added at (5,7). The prop layer shows the second, and the first can only be found through GetBestWeapon. If the stairwell then also draws (5,7), the prop layer shows only the stairwell, and neither sword is visible. With the fix, the second sword's draw of (5,7) is rejected because a Weapon already sits there, and the next draw is used, say (12,3). The stairwell's draw of (5,7) is also rejected and redrawn. Each of the three props ends up visible on its own square.

The cleanest fix is inside this class. It knows where the swords are because they are in its props list, and I can check that with props.OfType<Weapon>() and a Position comparison. That is the same filter GetBestWeapon already uses. I will write a small private check for whether a weapon sits at a point, and a private helper that draws from GetValidRandomPoint and redraws while that check is true. The helper passes its flag straight through, so the swords still use true and the stairwell still uses false. Each keeps today's meaning of that flag, with the extra "no weapon here" rule on top.

I do not change GetValidRandomPoint itself. It belongs to the dungeon level and probably serves monster and player placement too. Props that live only in this manager's list are not its concern. Another option would be to write each sword into the layers as it is added, so that GetValidRandomPoint(true) would see it. That would depend on details of how that method reads the layers that I would still have to check. It would also write props before PropsToTiles, which is the one place that settles layer order, including the walls going last. Keeping the check on the props list avoids both problems.

An unbounded retry loop is the main risk. On a small or crowded level there may not be enough free walkable squares for every sword plus the stairwell, and a plain while loop would hang level generation. I cap the draws with a private constant, MaxPlacementAttempts, set to 100. If every draw hits a weapon, the helper accepts the last point drawn, which is exactly what happens today. In the worst case the result is no worse than now, and in the normal case the overlap is gone. A hundred draws is far more than a normal level needs, since only a few squares hold swords.

Which RNG the helper consumes depends on GetValidRandomPoint, and I have not checked it. If it uses DungeonBuilderRandom, as the index draw in AddProps does, the extra draws shift the rest of the sequence whenever an overlap happens. A given seed would then produce a different layout from that point on. That is unavoidable if the overlap is to be fixed. Seeds with no overlaps still produce the same layout, because the first draw is accepted as before. I keep the order of calls within each iteration: the Props index first, then the square.

AddStairwell stays public and unchanged. It takes a position from its caller, and it may be called from elsewhere with a deliberately chosen point, so it should not move that point on its own. Only AddProps, which picks the point at random, goes through the new helper. Add also stays as it is. Weapons that arrive at runtime, probably dropped by the player, can still stack on one square. That is why GetBestWeapon's stable-ordering rule still matters, and I will add a note to its comment saying so.

Several comments become false and need mending. The header says AddProps places swords and a stairwell but says nothing about squares. It should now say that each weapon gets a square no other weapon holds and that the stairwell avoids weapons. The comment in the loop says two swords can share a square, which is no longer true except in the capped fallback. The stairwell comment should say the point is also kept off swords, and why. The "only requires a walkable, in-bounds square" wording stays accurate for the flag itself.

A test should build a level whose random source makes GetValidRandomPoint return the same point twice and then a fresh one. It should assert that after AddProps all weapons in Props have distinct positions and that the Stairwell's square holds no Weapon. A second test should make every draw hit an occupied square. It should check that AddProps still returns after the capped number of draws and adds all the swords and the stairwell.

Callers see no change in the members they use. PropsToTiles, the constructor and the public members keep their signatures, and all but AddProps keep their behaviour. The only visible difference is that generated levels no longer hide a sword under another prop.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current level's props: weapons, the stairwell, and reusable fireball and look tiles.
  * It writes them, plus the border walls, into the dungeon level's layers. AddProps places
- * Constants.NumberOfSwords weapons, each with tile data picked at random from Dungeon.Data.Props,
- * then one stairwell. PropsToTiles must run again after each DungeonLevel.Clear.
+ * Constants.NumberOfSwords weapons, each with tile data picked at random from Dungeon.Data.Props
+ * and each on a square no other weapon holds, then one stairwell on a square free of weapons.
+ * PropsToTiles must run again after each DungeonLevel.Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     class PropManager
     {
         private IList<Tile> props;
+        // How many random squares AddProps draws for one prop before it accepts a square that
+        // already holds a weapon, so a crowded level cannot stall generation.
+        private const int MaxPlacementAttempts = 100;
         public Tile LookTile;
         public Fireball Fireball;
 
@@ -53,20 +57,23 @@
             {
                 int r = GameManager.Instance.Dungeon.DungeonBuilderRandom.Next(0, GameManager.Instance.Dungeon.Data.Props.Count);
                 // GetValidRandomPoint(true) keeps swords off stairwells, monsters and the player.
-                // Swords are not yet in the layers, so two can share a square.
-                Weapon sword = new Weapon(GameManager.Instance.DungeonLevel.GetValidRandomPoint(true), GameManager.Instance.Dungeon.Data.Props.ElementAt(r).Value);
+                // Swords are not yet in the layers, so it cannot see them; GetFreeSquare also
+                // keeps each sword off squares taken by weapons already in the list.
+                Weapon sword = new Weapon(GetFreeSquare(true), GameManager.Instance.Dungeon.Data.Props.ElementAt(r).Value);
                 props.Add(sword);
             }
 
-            // GetValidRandomPoint(false) only requires a walkable, in-bounds square.
-            AddStairwell(GameManager.Instance.DungeonLevel.GetValidRandomPoint(false));
+            // GetValidRandomPoint(false) only requires a walkable, in-bounds square; GetFreeSquare
+            // also keeps the stairwell off the swords, which it would otherwise cover in the layers.
+            AddStairwell(GetFreeSquare(false));
         }
 
         public Weapon GetBestWeapon(Point location)
         {
-            // Picks the weapon at the location with the most uses left. OrderBy is stable, so ties
-            // go to the one added last. Last throws InvalidOperationException if no weapon is
-            // there.
+            // Picks the weapon at the location with the most uses left. AddProps gives each
+            // weapon its own square, but weapons added later through Add can still share one.
+            // OrderBy is stable, so ties go to the one added last. Last throws
+            // InvalidOperationException if no weapon is there.
             return props.OfType<Weapon>().Where(s => s.Position == location).OrderBy(s => s.UsesRemaining).Last();
         }
 
@@ -78,6 +85,22 @@
         public void Remove(Tile prop)
         {
             props.Remove(prop);
+        }
+
+        private bool IsWeaponAt(Point location)
+        {
+            return props.OfType<Weapon>().Any(s => s.Position == location);
+        }
+
+        private Point GetFreeSquare(bool avoidOccupied)
+        {
+            // Redraws while a weapon already sits on the square. After MaxPlacementAttempts draws
+            // the last point is taken as it is, which can still hold a weapon.
+            Point point = GameManager.Instance.DungeonLevel.GetValidRandomPoint(avoidOccupied);
+            for (int attempt = 1; attempt < MaxPlacementAttempts && IsWeaponAt(point); attempt++)
+                point = GameManager.Instance.DungeonLevel.GetValidRandomPoint(avoidOccupied);
+
+            return point;
         }
 
         public void PropsToTiles()
